The margin tests only look at where the first word of a receipt starts horizontally. PrintDANFE takes margins as left, right, top, bottom, but the top value is never checked in a real print. Nothing shows that a caller's top margin moves the receipt down. Nothing shows that a margins string GetMargin cannot read leaves the layout as it is. I want the printed-PDF checks to measure the vertical start of the first line as well as the horizontal one. They should cover a top-only margin, an unreadable margins string, and the top shift in the brand-margin test.

Margins are checked today through the `Left` helper. It prints a document through `NewPdfs`, runs `pdftotext -bbox` on the single resulting PDF and takes the first line containing `<word`. It then cuts out the text after `xMin="` and parses it with the invariant culture. That is the only position ever measured. The margins test builds its whole case on it. It compares the PDF queue with no margins, the EPSON_TM queue with its brand margin, and the EPSON_TM queue with "10,0,5,3". It asserts a shift of 3 to 7 points for the brand margin and 26 to 31 points for the given one.

The top value of that same "10,0,5,3" string is 5 mm, but no assertion looks at it. The `GetMargin` test proves that "2,1.5,5,3" parses into Top 5. Whether PrintDANFE then uses that Top when it lays out the page is never observed. A print that dropped the top margin, or applied it twice, would pass every test. The same holds for a margins string that fails to parse. The `GetMargin` test shows that "2,x" zeroes all four values, but no print shows that such a string leaves the layout as the default.

pdftotext's word box carries `yMin` next to `xMin`, measured in points down from the top of the page. The information is already in the line `Left` reads, and only one attribute is being extracted. So I turn the helper into one that returns both coordinates as a named tuple, `(double Left, double Top)`, and call it `Corner`. Attribute extraction moves into a small `WordAttribute(word, name)`. It finds `name="`, skips `name.Length + 2` characters, reads up to the next quote and parses with `CultureInfo.InvariantCulture`. For "xMin" that skip is 6, the same offset the present code hard-codes. The existing behaviour of the left reading therefore carries over exactly.

I considered leaving `Left` and adding a twin `Top` helper. That would print each document twice to get both numbers. Every call goes through a real print queue and `NewPdfs`, so doubling the prints doubles the slowest part of these tests. It would also compare coordinates taken from different PDFs. One print read for both coordinates is cheaper and keeps each pair consistent. `Left` is private to the test class and only the margins test uses it, so replacing it costs nothing outside. The doc comment on `Danfe` names `Left` as a runner of its thunk and must now say `Corner`. The header comment speaks of "the left position of the first word" and must now mention the top position as well.

In the existing margins test, `plain`, `epson` and `given` become tuples. The two left-shift assertions keep their ranges of 3 to 7 and 26 to 31 and now read `.Left`. I add one assertion that `given.Top - plain.Top` lies between 12 and 17. Five millimetres is 5 / 25.4 × 72 ≈ 14.17 points, so that range is the top counterpart of the 26 to 31 window around 28.3. If the given margins replace the brand margins, as the test's name claims, the top shift is about 14.2 whatever top margin the brand default carries. If they were added, any brand top margin would push it higher. The comment giving millimetre-to-point conversions gains the 14.2 figure so it stays accurate.

For example, take "10,0,5,3" on EPSON_TM against the plain PDF print. Today the only observed number is the left difference, about 28.3. Under the new lines the same print also yields a top difference of about 14.2, and both must fall in their windows. If PrintDANFE ignored Top, today's test passes. Under the new lines it fails, because the top difference would sit near zero.

The brand queue mixes two effects, so I want a case on the PDF queue, where there is no brand margin at all. The new test prints the cancellation layout plainly and again with "0,0,5,0". Only the top changes, so the first word's left edge must stay within a point of the plain print. Its top must move down by 12 to 17 points. That separates the reading order left, right, top, bottom from any accident of the brand defaults. A margins string whose third value landed as a left margin would show up as a left shift of about 14 points and fail.

The same test prints with "2,x". `GetMargin` turns that into four zeros, so on the PDF queue the print must match the plain one to within a point in both directions. Take the value 2 as an example. If only the unreadable part were dropped, the surviving 2 mm left margin would shift the word about 5.7 points right. That lies well outside the ±1 window. The window tolerates rounding in pdftotext's coordinates but not a real margin.

`Corner` does not assert the print result, just as `Left` did not. A print that fails produces no PDF, and `Single()` throws, so a failed print still fails the test rather than passing silently. I keep that behaviour instead of adding a result check, because the margin tests are about position and the other tests already pin down the success string.

To tie the parser to the new print case, the `GetMargin` test also reads "0,0,5,0". It must yield Left 0, Right 0, Top 5, Bottom 0. If the print test fails, this pins down whether parsing or layout is at fault. The array comparison uses the same shape as the neighbouring assertions, with `0.0` first so the array is typed as doubles.

Edge cases are few. The first `<word` line is still the first word of the page, as before. The cancellation layout begins with the same text in every print, so comparing first words across prints compares the same word. The tuple element names `Left` and `Top` make `given.Left - plain.Left` read like the old `given - plain`. `CultureInfo` is already imported, so the parse drops the fully qualified `System.Globalization` prefix without any new using.

Nothing outside the test class changes, and no existing assertion is loosened. The two left-shift ranges and the `GetMargin` expectations stay as they are, and each group gains a top-side partner.

@@ -1,7 +1,7 @@
 /*
  * Tests the printer interop against the printer named PDF, whose jobs NewPdfs collects as PDF
- * files. The files are read back with pdftotext and pdfinfo to check text, the left position of
- * the first word and the page count. The DANFE tests pass fixed NFC-e, CF-e and CF-e cancellation
+ * files. The files are read back with pdftotext and pdfinfo to check text, the left and top
+ * position of the first word and the page count. The DANFE tests pass fixed NFC-e, CF-e and CF-e cancellation
  * XML, gzipped and Base64-encoded by Zip, through PrintDANFE. They then look for each field in the
  * rendered text. Error cases compare the returned message, and an empty string means success.
  */
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Returns a thunk rather than a result, so PrintedText and Left can run it inside NewPdfs.
+        /// Returns a thunk rather than a result, so PrintedText and Corner can run it inside NewPdfs.
         /// Result blocks until the print call ends. Empty margins and impDestConsumidor keep the
         /// defaults.
         /// </summary>
@@ -181,31 +181,59 @@
         }
 
         /// <summary>
-        /// Where the first line of the receipt starts, in points from the page's left edge.
-        /// </summary>
-        static double Left(Func<object> print)
-        {
-            // Takes the first word box that pdftotext lists and parses its xMin attribute with the
-            // invariant culture.
+        /// Where the first line of the receipt starts, in points from the page's left and top
+        /// edges. Both values come from one print, so they always describe the same PDF.
+        /// </summary>
+        static (double Left, double Top) Corner(Func<object> print)
+        {
+            // Takes the first word box that pdftotext lists and parses its xMin and yMin
+            // attributes. pdftotext measures yMin down from the top of the page.
             var pdf = NewPdfs(() => print()).Single();
             var word = Run("pdftotext", $"-bbox \"{pdf}\" -").Split('\n').First(l => l.Contains("<word"));
-            var xMin = word.Substring(word.IndexOf("xMin=\"") + 6);
-            return double.Parse(xMin.Substring(0, xMin.IndexOf('"')), System.Globalization.CultureInfo.InvariantCulture);
+            return (WordAttribute(word, "xMin"), WordAttribute(word, "yMin"));
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute of a pdftotext word box with the invariant culture.
+        /// </summary>
+        static double WordAttribute(string word, string name)
+        {
+            var value = word.Substring(word.IndexOf(name + "=\"") + name.Length + 2);
+            return double.Parse(value.Substring(0, value.IndexOf('"')), CultureInfo.InvariantCulture);
         }
 
         [Fact]
         public async Task PrintDANFE_takes_the_callers_margins_before_the_brand_margins()
         {
             var printer = await Start();
-            var plain = Left(Danfe(printer, "PDF", 3, CFeCanc));
+            var plain = Corner(Danfe(printer, "PDF", 3, CFeCanc));
             // The brand-named queue gets a default left margin that the PDF queue lacks.
-            var epson = Left(Danfe(printer, "EPSON_TM", 3, CFeCanc));
-            var given = Left(Danfe(printer, "EPSON_TM", 3, CFeCanc, margins: "10,0,5,3"));
-            // 1.73 mm and 10 mm are about 4.9 and 28.3 points.
-            Assert.InRange(epson - plain, 3, 7);
+            var epson = Corner(Danfe(printer, "EPSON_TM", 3, CFeCanc));
+            var given = Corner(Danfe(printer, "EPSON_TM", 3, CFeCanc, margins: "10,0,5,3"));
+            // 1.73 mm, 5 mm and 10 mm are about 4.9, 14.2 and 28.3 points.
+            Assert.InRange(epson.Left - plain.Left, 3, 7);
             // Given margins replace the brand margin instead of adding to it. If they were added,
             // the shift would be about 28.3 + 4.9 = 33.2 points, which lies outside 26 to 31.
-            Assert.InRange(given - plain, 26, 31);
+            Assert.InRange(given.Left - plain.Left, 26, 31);
+            // The given top margin of 5 mm moves the first line down by about 14.2 points.
+            Assert.InRange(given.Top - plain.Top, 12, 17);
+        }
+
+        [Fact]
+        public async Task PrintDANFE_applies_a_top_margin_alone_and_ignores_an_unreadable_margins_string()
+        {
+            var printer = await Start();
+            var plain = Corner(Danfe(printer, "PDF", 3, CFeCanc));
+            // Only the top value is set, so the first word moves down by about 14.2 points and
+            // keeps its left edge.
+            var top = Corner(Danfe(printer, "PDF", 3, CFeCanc, margins: "0,0,5,0"));
+            Assert.InRange(top.Left - plain.Left, -1, 1);
+            Assert.InRange(top.Top - plain.Top, 12, 17);
+            // GetMargin zeroes all four values of "2,x", so the print matches the one without
+            // margins. A kept 2 mm left margin would shift the word about 5.7 points.
+            var bad = Corner(Danfe(printer, "PDF", 3, CFeCanc, margins: "2,x"));
+            Assert.InRange(bad.Left - plain.Left, -1, 1);
+            Assert.InRange(bad.Top - plain.Top, -1, 1);
         }
 
         [Fact]
@@ -227,6 +255,9 @@
             Assert.Equal(new[] { 2.0, 0, 0, 0 }, new[] { margins.Left, margins.Right, margins.Top, margins.Bottom });
             margins = danfe.GetMargin("2,x");
             Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { margins.Left, margins.Right, margins.Top, margins.Bottom });
+            // The third value is the top margin, which the top-only print test relies on.
+            margins = danfe.GetMargin("0,0,5,0");
+            Assert.Equal(new[] { 0.0, 0, 5, 0 }, new[] { margins.Left, margins.Right, margins.Top, margins.Bottom });
         }
 
         [Fact]
